Fields that a form prints one character per box are handled unevenly for the current company. Asking for a box beyond the padded width of the geographic code or the postal zone ends in an index error instead of an empty box. The same two names, and the plain cédula name, are also claimed by later rules in the chain that never run and, for the two codes, contradict the live ones. Give each split field a single rule, and return a blank for boxes past the width. Every field and position that works today must keep its result.

The geographic code and the postal zone can be asked for in two ways. With an array position of zero or less, the whole unpadded code is stored. With a positive position, one character is stored, taken from a copy padded with spaces to 10 characters for the geographic code and to 8 for the postal zone. The padding exists so that a short code still fills every box on the form.

The weakness is in the upper bound. The only test is ArrayPosition > 0, and the next thing that happens is an index at position minus one. Nothing compares the position with the length of the padded text. A form laid out with one box more than the code is wide therefore gets an IndexOutOfRangeException out of a lookup whose whole contract is to answer true or false.

Take a geographic code of "0315". Padded, it is four digits and six spaces. Position 3 reads index 2 and gives '1', and position 7 reads index 6 and gives a space. Position 11 reads index 10 of a 10-character string and throws. Under the new lines the first two give exactly the same characters, and position 11 fails the comparison with the length and stores a space.

The postal zone behaves the same way at its own width. With "1060", position 4 gives '0' before and after. Position 9 reads index 8 of an 8-character string today and throws, while afterwards it stores a space. Position 0 stores "1060" whole in both cases, because that path never touches the padded copy.

A space is the right answer for such a box because the padding already says so: positions 5 to 8 of "1060" are blank today. Continuing that rule past the width is less surprising than the alternatives. Returning the whole code would cram several characters into one box, and answering false would tell the caller that the field name is unknown, which is untrue. The callers negate the result of TraduceVarEspecial to decide whether to try their own names, so a false here would send a recognised field on to the wrong place.

I compare against the actual length of the padded text and not against the literal 10 or 8. I expect FillWithChar to return exactly the requested width for a short code, but what it does with a longer one still has to be checked. If it leaves a longer code uncut, positions beyond the nominal width work today, and a comparison with the literal would silently blank them. Using the length keeps every position that works now.

The two branches differ only in the source value and the width, so I want the selection written once, in AsignaCodigoPorPosicion. It takes the plain code and the padded code and stores the right one. The padding call stays with each field, where the width literal sits beside the name it belongs to. Fixing the bound twice in place would be shorter, but it would leave two copies of a rule that has to stay identical.

This also removes the need for the two local variables filled before the chain. Today both codes are padded for every recognised record, even when the field asked for is the company name or a phone number. With the padding moved into the branches, only the field that uses it pays for it. The comment explaining why the copies come first stops being true at that point, so its explanation and its "ABC" example move to the helper.

Further down the chain there are second branches for GetFN_CodigoGeografico and GetFN_ZonaPostal that store the value with SetContentArray. They can never run: the earlier branches compare the same upper-cased names in the same way, and the first match wins. They are worse than clutter, because a reader who finds them first concludes that these codes are stored as array content. I take them out, and no lookup can notice.

I considered going the other way and making SetContentArray the live rule, since it is evidently meant for values split across boxes. That would change what is stored for position zero and possibly for the others, and the present branches are what the forms get today. Without a reason to alter those results, the live rule is the one to keep.

The separated cédula fields have the same kind of leftover. Both the Venezolana and the Extranjera branch start by testing the plain GetFN_CedulaDeIdentidad name, followed by their own literal name. They cannot both answer for the plain name, so at least the second test is dead. The first is probably dead too, because the plain cédula should already be answered as text earlier in the chain; that has to be confirmed before the condition goes. With it gone, each branch answers only to CedulaSeparadaVenezolana or CedulaSeparadaExtranjera.

Their bodies are mirror images as well. Each stores the cédula as array content of length 8 when the nationality matches, and a single space otherwise. I put that in AsignaCedulaSeparada with the expected nationality as a parameter. For a Venezolana company with cédula "12345678", the Venezolana field stores the array content and the Extranjera field stores one space, both before and after. The single space stays as it is, since a different blank width would be a change in output that nobody needs.

I leave the two neighbouring fields that fill with ten spaces when the nationality does not match. They look similar, but their blank has a different width, and folding them into the same helper would need an extra parameter for the blank. They are not among the fields whose rules conflict, so touching them would only widen the change.

A test should pin the edges for both codes: position 0, position 1, the last position of the width, and the first one past it, which must return true with a blank. It should also check a short code in its padded area, and the plain cédula name, which must give the same content as now. For the separated cédula, one company of each nationality against both names covers all four outcomes. Since the values come from the static clsCompaniaActual, such a test probably has to set up a current company first.

@@ -58,6 +58,45 @@
          }
       }
       /// <summary>
+      /// Stores a code that a form shows either whole or one character per box. Zero or a negative
+      /// array position stores valCodigo as it is. A positive one stores that character of
+      /// valCodigoRellenado, the same code padded with spaces to the width of the form, and any
+      /// position past its end stores a space. For example "ABC" padded to 10 yields "B" at
+      /// position 2 and a space at positions 5 and 11.
+      /// </summary>
+      private static void AsignaCodigoPorPosicion(ref LibObSpecialVar refVarEspecial, string valCodigo, string valCodigoRellenado)
+      {
+         int posicion = refVarEspecial.ArrayPosition;
+         if (posicion <= 0)
+         {
+            refVarEspecial.SetContentString(valCodigo);
+         }
+         else if (posicion <= valCodigoRellenado.Length)
+         {
+            // Converts the one-based array position to the zero-based character index.
+            refVarEspecial.SetContentString(valCodigoRellenado[posicion - 1]);
+         }
+         else
+         {
+            refVarEspecial.SetContentString(' ');
+         }
+      }
+      /// <summary>
+      /// Stores the company's cédula as array content of length 8 when its Nacionalidad is the
+      /// given one, and a single space as a string otherwise.
+      /// </summary>
+      private static void AsignaCedulaSeparada(ref LibObSpecialVar refVarEspecial, eTipoDeNacionalidad valNacionalidad)
+      {
+         if (clsCompaniaActual.Nacionalidad == valNacionalidad)
+         {
+            refVarEspecial.SetContentArray(clsCompaniaActual.CedulaDeIdentidad, 8);
+         }
+         else
+         {
+            refVarEspecial.SetContentString(LibText.NSpaces(1));
+         }
+      }
+      /// <summary>
       /// Fills the content of refVarEspecial and returns true when its record and field name are
       /// recognized. It returns false, without setting any content, when the record name is neither
       /// "CIA" nor "COMP" or when the field name matches no branch. Most names are compared with ==
@@ -67,8 +106,6 @@
       public static bool TraduceVarEspecial(ref LibObSpecialVar refVarEspecial)
       {
          bool resultado = false;
-         string codigoGeografico;
-         string zonaPostal;
          string direccionTemporal;
 
          // Used only to read field names through its GetFN_ methods, and dropped at the end of the
@@ -79,11 +116,6 @@
             // Assumed true once the record is recognized; only the final else and the two economic
             // activity branches change it.
             resultado = true;
-            // Padded copies are built before the chain because the array-position branches for
-            // these two codes index single characters. For example a code "ABC" becomes "ABC"
-            // followed by seven spaces, so position 2 yields "B" and position 5 yields a space.
-            codigoGeografico = LibText.FillWithChar(eAlignmentType.Left, clsCompaniaActual.CodigoGeografico, ' ', 10);
-            zonaPostal = LibText.FillWithChar(eAlignmentType.Left, clsCompaniaActual.ZonaPostal, ' ', 8);
             // The chain is tested top to bottom and the first matching name wins, so a branch
             // added for a name already tested higher up is never reached. The name branch also
             // accepts the literal names "NOMBRE" and "RAZONSOCIAL".
@@ -111,30 +143,17 @@
             }
             else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_CodigoGeografico()) || LibString.S1IsEqualToS2(refVarEspecial.FieldName, "CodigoGeografico"))
             {
-               // A positive array position returns one character of the padded 10-character code
-               // at position minus one; zero or a negative position returns the unpadded code
-               // whole.
-               if (refVarEspecial.ArrayPosition > 0)
-               {
-                  refVarEspecial.SetContentString(codigoGeografico[refVarEspecial.ArrayPosition - 1]);
-               }
-               else
-               {
-                  refVarEspecial.SetContentString(clsCompaniaActual.CodigoGeografico);
-               }
+               // The array position picks one character of the code padded to 10, or the whole
+               // unpadded code when it is not positive.
+               AsignaCodigoPorPosicion(ref refVarEspecial, clsCompaniaActual.CodigoGeografico,
+                  LibText.FillWithChar(eAlignmentType.Left, clsCompaniaActual.CodigoGeografico, ' ', 10));
             }
             else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_ZonaPostal()) || LibString.S1IsEqualToS2(refVarEspecial.FieldName, "ZonaPostal"))
             {
                // Works like the geographic code above, but over the postal zone padded to 8
                // characters.
-               if (refVarEspecial.ArrayPosition > 0)
-               {
-                  refVarEspecial.SetContentString(zonaPostal[refVarEspecial.ArrayPosition - 1]);
-               }
-               else
-               {
-                  refVarEspecial.SetContentString(clsCompaniaActual.ZonaPostal);
-               }
+               AsignaCodigoPorPosicion(ref refVarEspecial, clsCompaniaActual.ZonaPostal,
+                  LibText.FillWithChar(eAlignmentType.Left, clsCompaniaActual.ZonaPostal, ' ', 8));
             }
             else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_Telefonos()))
             {
@@ -210,10 +229,6 @@
             {
                refVarEspecial.SetContentString(clsCompaniaActual.CodigoCIIU2);
             }
-            else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_CodigoGeografico()))
-            {
-               refVarEspecial.SetContentArray(clsCompaniaActual.CodigoGeografico, 10);
-            }
             else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_RLNacionalidad()))
             {
                refVarEspecial.SetContentString(clsCompaniaActual.RLNacionalidadAsString);
@@ -227,10 +242,6 @@
             else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_RLCedulaDeIdentidad()))
             {
                refVarEspecial.SetContentString(clsCompaniaActual.RLCedulaDeIdentidad);
-            }
-            else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_ZonaPostal()))
-            {
-               refVarEspecial.SetContentArray(clsCompaniaActual.ZonaPostal, 8);
             }
             else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_TipoDeSociedad()))
             {
@@ -364,29 +375,15 @@
                   refVarEspecial.SetContentString(LibText.NSpaces(10));
                }
             }
-            else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_CedulaDeIdentidad()) || LibString.S1IsEqualToS2(refVarEspecial.FieldName, "CedulaSeparadaVenezolana"))
+            else if (LibString.S1IsEqualToS2(refVarEspecial.FieldName, "CedulaSeparadaVenezolana"))
             {
                // When the nationality matches, the cédula is stored as array content of length 8;
                // otherwise a single space is stored as a string.
-               if (clsCompaniaActual.Nacionalidad == eTipoDeNacionalidad.Venezolana)
-               {
-                  refVarEspecial.SetContentArray(clsCompaniaActual.CedulaDeIdentidad, 8);
-               }
-               else
-               {
-                  refVarEspecial.SetContentString(LibText.NSpaces(1));
-               }
-            }
-            else if (refVarEspecial.FieldName == LibString.UCase(insComp.GetFN_CedulaDeIdentidad()) || LibString.S1IsEqualToS2(refVarEspecial.FieldName, "CedulaSeparadaExtranjera"))
-            {
-               if (clsCompaniaActual.Nacionalidad == eTipoDeNacionalidad.Extranjera)
-               {
-                  refVarEspecial.SetContentArray(clsCompaniaActual.CedulaDeIdentidad, 8);
-               }
-               else
-               {
-                  refVarEspecial.SetContentString(LibText.NSpaces(1));
-               }
+               AsignaCedulaSeparada(ref refVarEspecial, eTipoDeNacionalidad.Venezolana);
+            }
+            else if (LibString.S1IsEqualToS2(refVarEspecial.FieldName, "CedulaSeparadaExtranjera"))
+            {
+               AsignaCedulaSeparada(ref refVarEspecial, eTipoDeNacionalidad.Extranjera);
             }
             else if (refVarEspecial.FieldName == "DIADECIERRE")
             {
